Creating a sale waybill draft depends too heavily on the server's new-number service. When the service gives no answer, the UI still receives a normal reply, but without the new waybill and without an error. The goods of the chosen bill are not copied, and the draft cache keeps whatever it held before. A missing number should not cost the user the whole draft. The draft should still be built, filled from the bill if one was chosen, stored and returned, with an empty name. An answer that carries no number should give the same empty name. Numbered and demo drafts must stay as they are.

The problem sits in the server branch of `DoWorkAsync`. After `await dal.GetData(request)`, everything that turns the prepared `draft` into a result is inside `if (answer != null)`: the name, the copy from the bill, the write to `GenericCache` and the assignment of `model.Waybill`. The number is only one field of the draft, yet its absence switches off all four steps.

What makes this a bug rather than a strict policy is what follows the condition. `DebugDumpModelInfo(model)` and `ReplyToUI(model)` run regardless, so the job ends as a success. The UI gets a model whose `Waybill` this job never assigned, and nothing in the reply says why. A screen that reads the waybill from that model probably either shows nothing or fails on a null.

The cache adds a quieter effect. The draft is stored under `draft.Id`, which is 0 for every new draft, so each one replaces the previous one. When the write is skipped, the entry under key 0 is whatever an earlier run left there. Code that later reads `WaybillFull` by id 0 would then get an old draft, possibly built from another bill, right after the user asked for a new one.

Take a request with `BillId` 15 where `GetData` returns null. Under the present lines the condition is false, so bill 15 is never requested, `AddOrUpdateEntry` is not called, `model.Waybill` is not set, and the reply goes out anyway. Under the new lines `Name` stays the empty string, bill 15 is loaded through `GetBillInfo(15, true)`, its fields and goods are copied, the draft is stored under key 0 and returned in `model.Waybill`.

Now take `BillId` 0 and an answer whose `NewNumber` is "42". Today the draft gets the name "42", no bill is loaded, the draft is stored and returned. With the new lines the name is again "42", the bill lookup yields null, `FillModelFromBillInfo` leaves the draft unchanged as its summary promises, and the same store and assignment follow. The ordinary path has to come out identical, and it does.

One alternative is to throw when the answer is null, so that the error path informs the UI. That would at least be honest, but it discards a draft that is complete apart from its number, and it makes the user start over for something that is only a suggestion of a name. The date, the tax flags and the goods do not depend on the numbering service, so I prefer to hand them over.

Another alternative is to invent a number locally, as demo mode does with the year and `r.Next(1, 1000)`. I reject that for real documents. The demo comment itself says uniqueness is not checked, and a made-up number that looks official is worse than a blank one, because nobody would notice a clash until later. An empty name shows plainly that a number is still needed.

For the blank value I set `Name` to `string.Empty` in the initializer instead of leaving the default. Whoever binds the name to a text field or measures its length probably copes better with an empty string than with null. Setting it at the start also means the server branch only has to overwrite it when there is something to write, so no separate fallback is needed there.

The condition on the answer becomes a check that it exists and that `NewNumber` is not null or empty. An answer without a number is the same situation from the user's point of view, and today it would put a null into `Name` if the service sent one. Letting that through would leave two kinds of unnumbered draft, one null and one empty, for the rest of the program to tell apart. Any non-empty number is still copied exactly as received.

I could just move three steps out of the condition and leave the demo branch alone. But both branches then spell out the same sequence of filling, storing and assigning, differing only in where the bill comes from. That duplication is what allowed one copy to hang on the number while the other did not. I would rather have the branches decide only the name and let one shared sequence after them finish the draft, so that no later change to numbering can skip it again.

The source of the bill must still depend on the mode. Demo mode reads it with `GetBillInfoFromCache`, while the normal mode awaits `GetBillInfo` with `true` as its second argument, and I keep both calls as they stand. They move into a small method that takes the model and returns null when `BillId` is 0. Passing the model instead of the bare id also spares me from restating the id's type. The cache write moves into its own method too, together with the remark about key 0.

One consequence deserves a thought: without a number the job now goes on to ask the server for the bill, which it did not do before. If the connection is the real trouble, that call may throw, and the job then ends through the controller's usual error handling instead of a reply. That is the right outcome, since a chosen bill that cannot be loaded is a genuine failure. If the bill comes back as null, the draft simply stays as built, as already happens today for a numbered draft.

On the caller's side the queue registers a parameterless `CreateWaybillDraftController` for `EvGetCreateWaybillDraft`. The constructor and the event stay untouched, and the new methods hold no state on the instance, so the registration needs no attention. What still has to be checked is how the waybill form treats an empty name when the user saves; probably it asks for a number, but the saving code should confirm that.

A test should pin down the null answer first, with and without a bill: `model.Waybill` is set, its `Name` is empty, and the entry under key 0 is the new draft and not the former one. With a bill, its goods must be in `DocItems`. A second case gives an answer with a null or empty `NewNumber` and expects the same empty name. Then a numbered answer must keep its number, and a demo run must still produce the year, a dash and a number from 1 to 999, with the bill taken from the cache.

@@ -1,7 +1,8 @@
 /*
  * Builds a new outgoing sale waybill draft and returns it to the UI through the model. DoWorkAsync
  * sets the tax flags from the firm's account info. It names the draft with a local random number
- * in demo mode, or with the server's new-number service otherwise. When a bill id is given,
+ * in demo mode, or with the server's new-number service otherwise; when that service gives no
+ * number, the draft is still built and goes out with an empty name. When a bill id is given,
  * FillModelFromBillInfo copies goods and totals from that bill. The draft is stored in
  * GenericCache under WaybillFull with key 0, its Id, which is the same kind of entry that
  * GetWaybillController reads by id.
@@ -37,10 +38,11 @@
             var isNDS = firmAccountInfo.TaxetionSystem.Contains(TaxetionSystem.OSNO);
 
             // Id 0 and DocumentBaseId 0 mark an unsaved draft; payment and invoice dates start at
-            // DateTime.MinValue.
+            // DateTime.MinValue. Name starts empty and stays so when no number can be obtained.
             var draft = new WaybillInfo
             {
                 Id = 0,
+                Name = string.Empty,
                 WaybillDate = DateTime.Now,
                 DocumentBaseId = 0,
                 WaybillStatus = WaybillStatus.WaybillDefault,
@@ -59,23 +61,6 @@
                 // The demo name is the current year, a dash and a number from 1 to 999, since Next
                 // excludes its upper bound; uniqueness is not checked.
                 draft.Name = DateTime.Now.Year + "-" + r.Next(1, 1000);
-
-                if (model.BillId != 0)
-                {
-                    // In demo mode the bill comes only from the cache; if that returns null,
-                    // FillModelFromBillInfo returns at once and the draft stays as built.
-                    var bill = GetBillController.GetBillInfoFromCache(model.BillId);
-                    FillModelFromBillInfo(draft, bill);
-                }
-
-                using (var genericCache = new GenericCache())
-                {
-                    // The key is draft.Id, which is 0, so each new draft replaces the previous
-                    // draft entry in WaybillFull.
-                    genericCache.AddOrUpdateEntry(GenericEntityType.WaybillFull, draft.Id, draft);
-                }
-
-                model.Waybill = draft;
             }
             else
             {
@@ -88,30 +73,42 @@
 
                 var answer = await dal.GetData(request);
 
-                // When the server returns no number, model.Waybill is not assigned here, yet the
-                // model is still dumped and sent to the UI below.
-                if (answer != null)
+                // A missing number affects only the name: it stays empty, and the rest of the
+                // draft is completed below as usual.
+                if (answer != null && !string.IsNullOrEmpty(answer.NewNumber))
                 {
                     draft.Name = answer.NewNumber;
-                    if (model.BillId != 0)
-                    {
-                        var bill = await GetBillController.GetBillInfo(model.BillId, true);
-                        FillModelFromBillInfo(draft, bill);
-                    }
-                    
-                    using (var genericCache = new GenericCache())
-                    {
-                        genericCache.AddOrUpdateEntry(GenericEntityType.WaybillFull, draft.Id, draft);
-                    }
+                }
+            }
 
-                    model.Waybill = draft;
-                }
-
-
-            }
+            // From here on both modes go the same way, whether or not the draft got a number.
+            var sourceBill = await this.GetSourceBillAsync(model);
+            FillModelFromBillInfo(draft, sourceBill);
+            this.StoreDraft(draft);
+            model.Waybill = draft;
 
             this.DebugDumpModelInfo(model);
             ReplyToUI(model);
+        }
+
+        /// <summary>
+        /// Returns the bill the draft is based on, or null when the model names no bill or the
+        /// bill is not found.
+        /// </summary>
+        private async Task<BillInfo> GetSourceBillAsync(ModelCreateWaybillDraft model)
+        {
+            if (model.BillId == 0)
+            {
+                return null;
+            }
+
+            if (this.DemoMode())
+            {
+                // In demo mode the bill comes only from the cache.
+                return GetBillController.GetBillInfoFromCache(model.BillId);
+            }
+
+            return await GetBillController.GetBillInfo(model.BillId, true);
         }
 
         /// <summary>
@@ -153,6 +150,20 @@
                 draft.SumWithNDS = NdsHelper.CalculateDocumentSumWithNDS(draft.DocItems);
             }
         }
+
+        /// <summary>
+        /// Stores the draft in the cache as a full waybill.
+        /// </summary>
+        private void StoreDraft(WaybillInfo draft)
+        {
+            using (var genericCache = new GenericCache())
+            {
+                // The key is draft.Id, which is 0, so each new draft replaces the previous
+                // draft entry in WaybillFull.
+                genericCache.AddOrUpdateEntry(GenericEntityType.WaybillFull, draft.Id, draft);
+            }
+        }
+
         protected override void ErrorHandler(Exception exception, JobQueueItem item)
         {
             // Parameters[0] is the model the job was queued with; it goes back to the UI with the
